PaletteClient can only add or remove one content item or user at a time, and delete one palette at a time. Callers with several must write their own loop, and a loop that goes through the Palette property creates a new HttpClient for each item. Please let callers add or remove several content items or users on a palette, and delete several palettes, in one call. Items should go out in the given order, stopping at the first failure, with optional progress counts and cancellation between items. An unreadable sequence should fail before anything is sent. Existing methods must keep working unchanged.

The class is a thin wrapper over the palette endpoints, and its header comment says how they are shaped: content and users are sub-resources of a palette id, and there is a separate path for removing a single member. RemoveContentAsync takes one contentId and RemoveUserAsync takes one userId. That mirrors the server well, but it leaves every caller who has a set of members to write the same loop.

That loop has a cost that is easy to miss. The constructor passes a fresh System.Net.Http.HttpClient to the base class, and I know that AvailClient exposes this class through a Palette property that returns a new PaletteClient on every read. The most natural loop reads that property once per item, so it creates one HttpClient per item as well. Each of those has its own connection pool, so connections are probably not reused between items.

Take a caller who wants to remove users "u1", "u2" and "u3" from palette "p1". Today they await Palette.RemoveUserAsync("p1", ...) three times, which means three PaletteClient instances and three HttpClient instances for three DELETE requests. With RemoveUsersAsync they read the property once, pass the three ids, and the same three requests go out over the one HttpClient that this instance holds.

I could go after the constructor instead and share a single HttpClient between all instances. That changes the lifetime of something the base class also holds, and I would have to check what AvailClient does with it, for example whether it sets headers per context. It would also leave callers writing the loop by hand. Batch methods meet the need directly and leave construction as it is, so I only extend the constructor's comment to say why one batch call is cheaper than many property reads.

I also consider sending a list in one request body. Nothing in the header comment suggests an endpoint that accepts that, and the removal paths are described as being for a single member. Inventing a bulk route would be a protocol change, so each item keeps its own request and the batch methods go through the existing single-item methods. Paths, payloads and verbs therefore remain defined in one place each.

The next choice is sequential or concurrent. Firing everything through Task.WhenAll would be quicker, but several writes to the same palette would then race, and the order in which content arrives may matter to the server. It would also make a failure hard to interpret, because any subset of the items could have been applied. I send each item only after the previous one has finished, which gives the caller a simple rule: everything before the failing item has been sent, and nothing after it has.

That rule helps only if the caller can find out where the batch stopped. The exception from a single-item method probably says nothing about a position in a list, so I add an optional IProgress<int> that receives the number of completed items after each one. If "u1" succeeds and "u2" throws, the only report is 1, the exception reaches the caller unchanged, and "u3" is never sent. The caller can then look at the item at index 1 and decide whether to carry on from there.

One detail of the framework matters here: Progress<T> posts its callback, so a count may arrive slightly after the exception is observed. A caller who needs the exact number at the moment of failure can pass their own IProgress<int> that stores the value directly. That is standard behaviour for the type, and I prefer the familiar interface to a custom callback or a custom exception.

There is no rollback. Undoing an added user would itself be a request that can fail, and a deleted palette cannot be restored by anything the new code calls. The class summary says plainly that items already sent stay applied, so nobody takes a batch for a transaction.

The shared loop is a private generic SendEachAsync, since the five batch methods differ only in the item type and the method they call. It copies the sequence into a List<T> before the first request. A caller may well pass a lazy query, and if that query throws on its third element I do not want two requests to have gone out already. A null sequence fails at the same point with the ArgumentNullException that the List<T> constructor raises. An empty sequence sends nothing, reports nothing and completes normally.

Cancellation works at two levels. The token goes into every single-item call, as it would if the caller wrote the loop, and the loop also checks it before each item. If the token is cancelled after the first of three items completes, the second is not started and the caller gets an OperationCanceledException. A token that is already cancelled means that no request is sent at all.

I give the new methods their own names instead of overloading the existing ones. A second overload of AddUserAsync taking a sequence would make a call with a literal null request ambiguous, and code that compiles today has to go on compiling. AddContentItemsAsync, RemoveContentItemsAsync, AddUsersAsync, RemoveUsersAsync and DeletePalettesAsync sit beside their single-item versions. The progress parameter comes before the token, in the usual .NET order, so a caller who wants only the token names it with ct.

Duplicate ids are passed through as given. Dropping them silently would make the progress count disagree with the caller's list, and what a second removal of the same user returns is the server's business. The file needs System for Func and IProgress, and System.Collections.Generic for the sequences. The header comment also gets a sentence on batches, because it currently describes every method as building a request itself, and the new ones do not.

Tests should pin down the loop through the public methods, with a stubbed transport if the base class allows one, which still has to be checked. The cases I want are: three ids produce three requests in order with counts 1, 2 and 3; a failure on the second leaves the third unsent and the last count at 1; a sequence that throws while being read sends nothing; an empty sequence sends nothing; and a token cancelled between items stops the rest. One check per batch method that it reaches the right single-item method is enough beyond that.

@@ -3,24 +3,56 @@
  * adds the request object as Payload where there is one, and sends it with the matching inherited
  * verb method. Palettes are addressed by string id. Their content and user lists are sub-resources
  * of that id, each with one path for the list and a separate path for removing a single member.
+ * The batch methods build no request of their own: they call the matching single-item method once
+ * for each item, through SendEachAsync.
  */
 using Avail.WebAPI.SDK.Clients.Internal;
 using Avail.WebAPI.SDK.Paths;
 using AVAIL.Infrastructure.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Avail.WebAPI.SDK.Clients
 {
+    /// <summary>
+    /// Client for palettes, their content and their users. The batch methods send one request per
+    /// item in the order given and stop at the first one that throws; items already sent stay
+    /// applied. Their progress argument receives the number of items completed so far.
+    /// </summary>
     public class PaletteClient : AvailClient
     {
         /// <summary>
         /// Sets the V2 base address on its own HttpClient; the shared context keeps its address for
-        /// the other clients holding it.
+        /// the other clients holding it. A batch call sends all its requests over this one
+        /// HttpClient, whereas reading AvailClient.Palette once per item creates a new one each time.
         /// </summary>
         public PaletteClient(RequestContext context) : base(new System.Net.Http.HttpClient { BaseAddress = Configuration.GetV2BaseAddress() }, context)
         {
         }
+
+        #region Batching
+        /// <summary>
+        /// Sends one request per item, each after the one before it has finished. The items are
+        /// copied first, so a null or throwing sequence fails before anything is sent.
+        /// </summary>
+        private static async Task SendEachAsync<T>(
+            IEnumerable<T> items,
+            Func<T, Task> send,
+            IProgress<int> progress,
+            CancellationToken ct)
+        {
+            var pending = new List<T>(items);
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                await send(pending[i]);
+                progress?.Report(i + 1);
+            }
+        }
+        #endregion
 
         #region Content
         /// <summary>
@@ -38,6 +70,18 @@
         }
 
         /// <summary>
+        /// Adds several content items to one palette, one POST per item.
+        /// </summary>
+        public async Task AddContentItemsAsync(
+            string id,
+            IEnumerable<PaletteAddContentRequest> contentRequests,
+            IProgress<int> progress = null,
+            CancellationToken ct = default)
+        {
+            await SendEachAsync(contentRequests, item => this.AddContentAsync(id, item, ct), progress, ct);
+        }
+
+        /// <summary>
         /// Removal needs both ids to build its path and sends no body.
         /// </summary>
         public async Task RemoveContentAsync(string id, string contentId, CancellationToken ct = default)
@@ -48,6 +92,18 @@
             };
 
             await this.DeleteAsync(request, ct);
+        }
+
+        /// <summary>
+        /// Removes several content items from one palette, one DELETE per content id.
+        /// </summary>
+        public async Task RemoveContentItemsAsync(
+            string id,
+            IEnumerable<string> contentIds,
+            IProgress<int> progress = null,
+            CancellationToken ct = default)
+        {
+            await SendEachAsync(contentIds, contentId => this.RemoveContentAsync(id, contentId, ct), progress, ct);
         }
         #endregion
 
@@ -117,6 +173,18 @@
             await this.DeleteAsync<Palette>(request, ct);
         }
 
+        /// <summary>
+        /// Deletes several palettes, one DELETE per id. Palettes deleted before a failure are not
+        /// restored.
+        /// </summary>
+        public async Task DeletePalettesAsync(
+            IEnumerable<string> ids,
+            IProgress<int> progress = null,
+            CancellationToken ct = default)
+        {
+            await SendEachAsync(ids, id => this.DeletePaletteAsync(id, ct), progress, ct);
+        }
+
         public async Task<PaletteContentResponse> GetPaletteContent(string id, CancellationToken ct = default)
         {
             var request = new V2HttpRequest
@@ -143,6 +211,18 @@
         }
 
         /// <summary>
+        /// Adds several users to one palette, one POST per user.
+        /// </summary>
+        public async Task AddUsersAsync(
+            string id,
+            IEnumerable<PaletteAddUserRequest> userRequests,
+            IProgress<int> progress = null,
+            CancellationToken ct = default)
+        {
+            await SendEachAsync(userRequests, item => this.AddUserAsync(id, item, ct), progress, ct);
+        }
+
+        /// <summary>
         /// The removal path is built from the palette id and the user id, and nothing is sent in
         /// the body.
         /// </summary>
@@ -154,6 +234,18 @@
             };
 
             await this.DeleteAsync(request, ct);
+        }
+
+        /// <summary>
+        /// Removes several users from one palette, one DELETE per user id.
+        /// </summary>
+        public async Task RemoveUsersAsync(
+            string id,
+            IEnumerable<string> userIds,
+            IProgress<int> progress = null,
+            CancellationToken ct = default)
+        {
+            await SendEachAsync(userIds, userId => this.RemoveUserAsync(id, userId, ct), progress, ct);
         }
         #endregion
     }
